The scan dialog reads the list of TWAIN scanners only once, when it opens. If a scanner is switched on, plugged in or installed after that, it never shows up. If the chosen scanner goes away, the stale entry stays in the list. The only fix today is to close the dialog and lose the images already loaded.

The toolbar should let the user re-read the scanner list on demand. The current choice should be kept when that scanner is still present. When no scanners are found, the user should be told so.

The form builds its scanner combo box in one place. BindScannerListComboBox creates a Scanner with false, calls GetTwainScannerList, appends the result to toolScanComboBox.Items and selects index 0 if anything came back. It is called once, from the constructor, before the images-added handler is hooked up. Nothing else ever touches the item list. Whatever TWAIN reported at the moment the dialog was constructed is what the user is stuck with for the life of the form.

That is a real gap for this particular dialog. The form is where the user scans and then recognises a batch. The images live in the form's own ImageObjectManager, so closing and reopening the dialog to pick up a newly connected device throws the batch away. Scanners are exactly the kind of device that gets switched on after the software is already open. The reverse case matters too. A device that disappears keeps its name in the combo box, and the scan button will happily hand that name to ScanExecute.

I want a button on the toolbar, next to the combo box, that re-runs the enumeration. Adding a second method that duplicates the enumeration would leave two places that decide how the list is filled and what gets selected. The natural move is to make BindScannerListComboBox safe to call repeatedly, and have both the constructor and the new button go through it.

Making it repeatable needs three things it does not do today. First, it must clear the existing items before adding the fresh ones. Today it only ever appends, which is harmless on an empty combo box but would duplicate every entry on a second call. Second, it should remember what was selected before clearing. If the same name is still reported, that entry is selected again instead of silently jumping back to the first scanner. Third, the clear-and-refill should be wrapped in BeginUpdate and EndUpdate on the underlying ComboBox. That keeps the drop-down from repainting for every item, and the try/finally guarantees EndUpdate runs even if enumeration throws.

The selection rule becomes the following. Read SelectedItem as string before clearing. After refilling, look that name up with Items.IndexOf. If it is found, select that index. Otherwise fall back to the existing rule of selecting index 0 when the list is not empty. Items.IndexOf compares with Equals, so string entries match by value, which is what I want. The existing comment about preselecting the first scanner becomes partly false, so I rewrite it to describe both branches.

On the very first call from the constructor, nothing is selected yet, so the remembered name is null. I skip the IndexOf lookup in that case, the index is -1, and the code falls into the old branch of selecting index 0 when the list is not empty. Start-up behaviour is therefore exactly what it is now. That matters because the library example simply constructs the form and assigns the two delegates, and the test constructs it and assigns ScanExecute, both relying on the default selection.

Here is a concrete example. Suppose GetTwainScannerList first returns "A" and "B", and the user picks "B". Then a third device "C" is connected. Today the combo box keeps showing "A" and "B" until the dialog is closed. With the change, pressing the refresh button gives the items "A", "B", "C" and keeps "B" selected at index 1. Now suppose instead that "B" is unplugged and the list comes back as "A", "C". The lookup for "B" gives -1, so index 0 is chosen and "A" becomes the selection. The user never keeps a selection that the driver no longer reports.

When the refreshed list is empty, the combo box ends up with no items and SelectedItem is null. toolScanButton_Click already handles that: `as string` yields null and it shows "Не выбран сканер". So the scan path needs no change. For the refresh itself, I want direct feedback rather than a silently emptied combo box. The click handler shows a message "Сканеры не найдены" in the same style as the other messages: owner this, caption "Сообщение", OK button, asterisk icon. I keep this message out of BindScannerListComboBox on purpose. The constructor must not pop a dialog box before the form is even shown, which it would do on a machine with no scanners.

TWAIN enumeration can take a noticeable moment, especially when a driver is waking up. The click handler therefore switches the form's Cursor to Cursors.WaitCursor around the call and restores the previous cursor in a finally block. The cursor comes back even if the driver layer throws; the exception itself still propagates as it would today.

I considered refreshing automatically, for example on combo box DropDown or on form activation. That would run TWAIN enumeration, which may be slow, every time the user opens the list. It would also make the list change under the user's hands without being asked. An explicit button is predictable and cheap to add. It also matches how this toolbar already works: a row of explicit actions.

The button itself has to be declared and set up in InitializeComponent like its neighbours. That means a new private field, construction alongside the other toolbar items, insertion into toolBar.Items right after toolScanComboBox so it sits beside the list it refreshes, and a property block with Name, Size, Text, ToolTipText and the Click wiring. There is no image resource for it in the form's resources, and I do not want to invent one. So the button uses ToolStripItemDisplayStyle.Text with the caption "Обновить" and a tooltip "Обновить список сканеров". The toolbar has AutoSize turned off with a fixed width of 972, and the extra button is narrow enough to fit among the existing items.

The header comment says the form lists TWAIN scanners in a toolbar combo box. I extend it to mention that the list can be re-read and keeps a still-present choice. Otherwise the class summary would understate what the toolbar does.

Nothing about the public surface changes. ScanExecute and RecognitionExecute keep their types and are invoked exactly as before. The image manager setup, the status bar count and the recognition button are untouched. Existing callers compile and behave the same unless the user presses the new button.

A test should pin down three things. A freshly constructed form still has index 0 selected when scanners exist. Invoking the refresh keeps a previously selected name that is still reported. After a refresh the item count equals the enumeration result rather than growing, which would expose the missing Clear. Probably the cleanest way to test without real hardware is through the combo box state after the click. How far the Scanner enumeration can be controlled in tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A dialog that pairs a thumbnail control with a PreViewControl under one ImageObjectManager,
- * lists TWAIN scanners in a toolbar combo box and shows the number of loaded images in the status
+ * lists TWAIN scanners in a toolbar combo box (the list can be re-read from the toolbar and keeps the
+ * chosen scanner while it is still present) and shows the number of loaded images in the status
  * bar. The scan and recognise buttons check their input and then call delegates set by the caller;
  * the form does no scanning or recognition itself. A true result from RecognitionExecute closes
  * the form with DialogResult.OK.
@@ -36,6 +37,7 @@
 		private ToolStrip toolBar;
 		private ToolStripLabel toolScanerLabel;
 		private ToolStripComboBox toolScanComboBox;
+		private ToolStripButton toolRefreshScanersButton;
 		private ToolStripButton toolScanButton;
 		private ToolStripSeparator toolStripSeparator12;
 		private ToolStripButton toolRecognitionButton;
@@ -66,15 +68,54 @@
 
         private void BindScannerListComboBox()
 		{
+			// Remember the current choice so that a refresh keeps it when the scanner is still present.
+			string previousName = this.toolScanComboBox.SelectedItem as string;
+
 			Scanner scanManager = new Scanner(false);
 
-			//Сканеры
-			this.toolScanComboBox.Items.AddRange(scanManager.GetTwainScannerList());
-
-			// The first scanner is preselected when any are found.
-			if (this.toolScanComboBox.Items.Count > 0)
+			this.toolScanComboBox.ComboBox.BeginUpdate();
+			try
+			{
+				this.toolScanComboBox.Items.Clear();
+
+				//Сканеры
+				this.toolScanComboBox.Items.AddRange(scanManager.GetTwainScannerList());
+			}
+			finally
+			{
+				this.toolScanComboBox.ComboBox.EndUpdate();
+			}
+
+			// The previously chosen scanner stays selected if it is still in the list; otherwise the
+			// first scanner is preselected when any are found.
+			int previousIndex = string.IsNullOrEmpty(previousName) ? -1 : this.toolScanComboBox.Items.IndexOf(previousName);
+			if (previousIndex >= 0)
+			{
+				this.toolScanComboBox.SelectedIndex = previousIndex;
+			}
+			else if (this.toolScanComboBox.Items.Count > 0)
 			{
 				this.toolScanComboBox.SelectedIndex = 0;
+			}
+		}
+
+		private void toolRefreshScanersButton_Click(object sender, EventArgs e)
+		{
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.BindScannerListComboBox();
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+
+			if (this.toolScanComboBox.Items.Count == 0)
+			{
+				MessageBox.Show(this, @"Сканеры не найдены", @"Сообщение",
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -138,6 +179,7 @@
 			this.toolBar = new System.Windows.Forms.ToolStrip();
 			this.toolScanerLabel = new System.Windows.Forms.ToolStripLabel();
 			this.toolScanComboBox = new System.Windows.Forms.ToolStripComboBox();
+			this.toolRefreshScanersButton = new System.Windows.Forms.ToolStripButton();
 			this.toolScanButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator12 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolRecognitionButton = new System.Windows.Forms.ToolStripButton();
@@ -199,6 +241,7 @@
 			this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolScanerLabel,
 			this.toolScanComboBox,
+			this.toolRefreshScanersButton,
 			this.toolScanButton,
 			this.toolStripSeparator12,
 			this.toolRecognitionButton});
@@ -219,6 +262,15 @@
 			this.toolScanComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.toolScanComboBox.Name = "toolScanComboBox";
 			this.toolScanComboBox.Size = new System.Drawing.Size(200, 32);
+			// 
+			// toolRefreshScanersButton
+			// 
+			this.toolRefreshScanersButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolRefreshScanersButton.Name = "toolRefreshScanersButton";
+			this.toolRefreshScanersButton.Size = new System.Drawing.Size(65, 29);
+			this.toolRefreshScanersButton.Text = "Обновить";
+			this.toolRefreshScanersButton.ToolTipText = "Обновить список сканеров";
+			this.toolRefreshScanersButton.Click += new System.EventHandler(this.toolRefreshScanersButton_Click);
 			// 
 			// toolScanButton
 			//
